When a player asks for a rewarded video and it fails while being shown, nothing happens: no reward, no message, and the screen looks as if the button had been ignored. Only a skipped video is explained today. A playback failure is not the player's choice, so one request should survive it: if another video is ready at that moment, play it once more for the same reward. If none is ready, or the second one fails too, tell the player with the same message a skipped video gives. Finished and skipped videos, and what callers get back, stay as they are.

The result handler knows two outcomes. ShowResult.Finished leads to GiveReward(gFrom), and ShowResult.Skipped opens the pop component with the ALERT_CANCEL_VIDEO string. The enum in Unity Ads has a third value, Failed, and the if / else if pair has no branch for it. A failed video therefore runs through the handler without any effect at all.

That silence is worse than it first looks, because ShowUnityAds has already answered its caller by then. It returns true right after Advertisement.Show, long before the outcome is known. The skill popup and the shop only react to false, so from their side the request went well. Nobody but this handler ever learns that the video broke, which makes it the only sensible place to respond.

The smallest response would be to send Failed to the same popup as Skipped. That fixes the silence but still leaves the player empty-handed for something they did not cause, and they have to find the button and ask again. The handler already has what a second attempt needs: gFrom still holds the reward that was asked for, and the placement is a constant. So I let the request carry on with another video if there is one, and fall back to the popup only when that is not possible.

I consider reporting the failure back to the screens instead, so that each could decide for itself. That would mean a callback or another set of flags, and every screen would have to be taught the same reaction. The callers work with a plain bool today and some, like the event gift popup, do not even look at it. Keeping the retry here means the signature and its meaning stay put and no screen has to change.

The retry has to be bounded. If the network is bad, each attempt may fail in turn, and a handler that always shows another video could hold the player in a loop. I use a constant RETRY_MAX of 1 and a counter, gRetryLeft, which ShowUnityAds fills for every new request beside gFrom. One extra attempt covers a single bad video, and anything beyond that probably points to a lasting problem where a message is more honest.

The counter goes down before the video is shown, not after. If the ads library were to call back with Failed straight from inside the show call, the nested handler would then already see zero and stop. With the order reversed, it would see one left and start yet another video.

Readiness is asked again before the second attempt. The first video being ready says nothing about the next one, and right after a failure the placement may well still be loading. In that case the retry is declined and the popup opens. I do not try to wait for a video to load: the class is static with no update loop of its own, and a video starting by itself some seconds later, when the player has gone elsewhere, would be unwelcome.

To show a video from two places, the three lines that build ShowOptions, set resultCallback and call Advertisement.Show move into ShowVideo. It deliberately does not touch gFrom or gRetryLeft, so a retry keeps both the reward and the remaining count of its request. The lookup of the popup moves into OpenNoReward in the same way, since skipping and failing now both end there. With three outcomes to tell apart, a switch reads better than a longer else-if chain, and GiveReward is written as one too.

Take a player who asks for FREE_SKILL_PET and whose video fails. Under the present lines the handler receives Failed, matches neither condition and returns; gFrom stays at FREE_SKILL_PET and nothing appears. Under the new lines gRetryLeft is 1 at that point. If the placement is ready, it drops to 0 and a second video starts. If that one finishes, GiveReward receives FREE_SKILL_PET, exactly once, because the failed attempt never reaches it.

Take the same request where the second video fails as well. Failed arrives with gRetryLeft at 0, RetryVideo returns false and the popup opens. A second video that the player skips goes to the Skipped case and opens the same popup, with no further attempt. A first video that is skipped behaves as it does now, since a skip is a decision and should not be answered with another video.

The message is one point to look at. I reuse ALERT_CANCEL_VIDEO because it is the string this handler already has, and inventing a new tag would need translated texts elsewhere. Its name speaks of cancelling, so the wording still has to be checked for how well it reads after a failure; I expect it to say that no reward is given. The debug output gets a line for each failure, saying whether a retry follows and for which reward, in the same "[UnityAds]" form the rewards use.

A test should pin down the sequence of results for one request: Failed then Finished gives one reward and no popup, Failed twice gives one popup and no reward, and Failed with nothing ready gives the popup at once. It should also make a second request after a used-up retry and see that it gets its own fresh attempt. Since the calls to Advertisement are static, this probably has to be a manual check on a device, and there I would watch in particular whether the placement reports ready inside the result callback. If it seldom does, the player still gets the message, which is already the more important half.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Unity Ads rewarded video. The reward of each FROM is handed to the screen that asked for it when
 /// the video has been watched to its end; a video VIP (gVideoVIP -1) gets it without a video.
+/// A video that fails is followed by another one for the same reward, up to RETRY_MAX times in one
+/// request; when that is not possible the player is told.
 /// </summary>
 public static class MyUnityAds
 {
@@ -24,8 +26,10 @@
 
 	const string PLACEMENT = "rewardedVideo";
 	const int FREE_SKILL_TIME = 10*60;		// "10min Free"
+	const int RETRY_MAX = 1;				// more videos in one request after a failed one
 
 	static FROM gFrom;
+	static int gRetryLeft;
 
 	/// <summary>
 	/// True while no video can be had, so the field makes no video chest.
@@ -35,6 +39,10 @@
 		get { return DEF.gVideoVIP != -1 && !Advertisement.IsReady(PLACEMENT); }
 	}
 
+	/// <summary>
+	/// False when no video can be had now. True only says that the request was taken: a video that
+	/// fails or is skipped later is dealt with in HandleShowResult.
+	/// </summary>
 	public static bool ShowUnityAds(FROM nFrom)
 	{
 		if(DEF.gVideoVIP == -1)
@@ -49,22 +57,58 @@
 		}
 
 		gFrom = nFrom;
+		gRetryLeft = RETRY_MAX;
+		ShowVideo();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows one video for the request in gFrom; a retry comes through here too, so the request and
+	/// its remaining retries are left alone.
+	/// </summary>
+	static void ShowVideo()
+	{
 		ShowOptions tOptions = new ShowOptions();
 		tOptions.resultCallback = HandleShowResult;
 		Advertisement.Show(PLACEMENT, tOptions);
-		return true;
 	}
 
 	static void HandleShowResult(ShowResult nResult)
 	{
-		if(nResult == ShowResult.Finished)
+		switch(nResult)
 		{
+		case ShowResult.Finished:
 			GiveReward(gFrom);
+			break;
+		case ShowResult.Skipped:
+			OpenNoReward();
+			break;
+		case ShowResult.Failed:
+			if(!RetryVideo())
+			{
+				OpenNoReward();
+			}
+			break;
 		}
-		else if(nResult == ShowResult.Skipped)
+	}
+
+	/// <summary>
+	/// Shows another video for the request whose video failed. False when its retries are used up or
+	/// no other video is ready.
+	/// </summary>
+	static bool RetryVideo()
+	{
+		if(gRetryLeft <= 0 || !Advertisement.IsReady(PLACEMENT))
 		{
-			GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>().OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.ALERT_CANCEL_VIDEO));
+			DEF.DEBUG("[UnityAds] failed, no retry : " + gFrom);
+			return false;
 		}
+
+		// counted before the show, so a show that fails at once can not retry forever
+		gRetryLeft--;
+		DEF.DEBUG("[UnityAds] failed, retry : " + gFrom);
+		ShowVideo();
+		return true;
 	}
 
 	/// <summary>
@@ -103,6 +147,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the player that the video brought no reward, skipped or failed.
+	/// </summary>
+	static void OpenNoReward()
+	{
+		GameObject.Find("UI Root").transform.Find("Camera").Find("pop").GetComponent<pop>().OpenByString(GLOBAL.GetStringGlobal(GLOBAL.TAG.ALERT_CANCEL_VIDEO));
+	}
+
 	static void FreeSkill(Datamanager.SKILL nSkill)
 	{
 		GameObject.Find("UI Root").transform.Find("screen_game").Find("page_field").GetComponent<page_field>().StartSkillEffect((int)nSkill);
